Listeners that take an argument can be added to a named event but can never be taken off again. Only argument-less listeners have a removal call. So an object that listens with a typed argument keeps receiving broadcasts for as long as it lives. That happens, for example, when a screen waits for an ad result and then closes or is only disabled. If it registers again later, it runs twice per broadcast. Typed listeners should be removable the same way plain ones are: one registration at a time, with the same rules for unknown names and for removing the last listener.

The messenger keeps a single multicast delegate per event name in the `listeners` dictionary. Adding goes through the private `Add`, which takes any `Delegate` and combines it in. There are two public entry points for it, a plain `Action` one and a generic `Action<T>` one. Removal is lopsided. There is only `RemoveListener(string, Action)`, and it does the `TryGetValue` plus `Delegate.Remove` work itself. Nothing accepts an `Action<T>`. A caller holding a typed handler has no way to take it back out. Passing a one-parameter method group to the existing overload does not compile, because it cannot convert to `Action`.

In the rest of the program, several objects subscribe with an argument. The skin shop listens for the ad result as `Action<bool>`, the no-ads component listens for a settings option, and gameplay listens for collision info. Chameleon, Chunk and StopAnimationOnPlayerDie pair `AddListener` with `RemoveListener`. The typed users cannot do that, so they rely entirely on the destroyed-object pruning in `GetLiveListeners`. That pruning only helps when the target is a destroyed `UnityEngine.Object`. An object that is merely disabled still gets called. One that subscribes again on re-enable is combined in a second time, and the comment in `Add` already points out that a duplicate runs twice.

Here is a concrete case. Suppose the shop adds `OnComplete` under the ad-result name, is disabled, and later enables and adds it again. Today the invocation list holds two entries, and `Broadcast(name, true)` calls `OnComplete(true)` twice. With a typed removal call in the disable path, the first registration is taken out. The list goes back to null and then to a single entry, and the broadcast calls it once.

The fix mirrors what `Add` already does. I want a generic `RemoveListener<T>(string, Action<T>)` next to the plain one, and a private `Remove(string, Delegate)` that both public overloads delegate to. The `TryGetValue`/`Delegate.Remove` logic then lives in one place, exactly as `Add` serves both add overloads. I could instead write a second, nearly identical body inside the generic method, but that would duplicate the comment and the behaviour and invite drift. I also considered one non-generic `RemoveListener(string, Delegate)`. I reject that because it would accept any delegate type and would not match the typed add API callers already use.

Overload resolution needs a check. The existing call sites pass argument-less method groups such as `RefreshColor` or `OnPlayerDie`, or an `Action` variable as the tests do. For those, type inference for `Action<T>` fails, since there is no parameter to infer `T` from, so the non-generic overload is still chosen. This is the same situation `AddListener` already lives with, so every existing removal call keeps compiling and behaving as it does now.

Semantics must not move. `Delegate.Remove` still takes out the last matching occurrence, so one call undoes one registration. Removing the only listener still leaves null under the name rather than deleting the key. `GetLiveListeners` treats that as empty, and a later `Add` combines null with the new listener and gets the listener itself. An unknown name is still a silent no-op, because `TryGetValue` fails. Removing a listener that was never added leaves the delegate unchanged. The existing comment about last-occurrence removal moves into the shared helper, where it stays true.

There is one edge case. Unlike `Combine`, `Delegate.Remove` does not reject a value whose delegate type differs from the stored one; it returns the stored delegate unchanged. So calling `RemoveListener<int>` on a name whose listeners are `Action<bool>` is a silent no-op. That differs from `AddListener` with a mismatched type, which throws in `Combine`, and it hides the signature mistake the header warns about for `Broadcast`. I leave it as is rather than adding a type check.

Removal during a broadcast needs no extra care. `Broadcast<T>` iterates a `List<Delegate>` copied by `GetLiveListeners`, so a listener that removes itself or another one only affects the next broadcast. The class doc already promises that a broadcast calls the listeners registered when it began.

The header comment says "removing takes one out". I will extend it to say that this works with or without a typed argument, and add a sentence to the class summary so the documentation matches the API. The broadcast and pruning comments stay accurate.

A test should do four things. First, add an `Action<int>` handler twice, remove it once, broadcast once, and see exactly one call. Second, remove again and broadcast, and see no call. Third, remove a typed listener from an unknown name without an exception. Fourth, confirm that the plain `RemoveListener("plain", hear)` path still takes out a plain listener.

@@ -1,8 +1,8 @@
 /*
  * Keeps one multicast delegate per event name: adding combines a listener into it, removing takes
- * one out, and a broadcast first prunes listeners of destroyed objects, then calls the rest from a
- * copied list. Every listener of a name must match the signature it is broadcast with, or the cast
- * in Broadcast throws.
+ * one out (with or without a typed argument), and a broadcast first prunes listeners of destroyed
+ * objects, then calls the rest from a copied list. Every listener of a name must match the
+ * signature it is broadcast with, or the cast in Broadcast throws.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Named events, with no argument or one typed argument. A broadcast calls the listeners
-    /// registered when it began, and skips listeners whose object has been destroyed.
+    /// registered when it began, and skips listeners whose object has been destroyed. Listeners
+    /// with a typed argument are removed the same way as listeners without one.
     /// </summary>
     public static class GameMessenger
     {
@@ -27,15 +28,21 @@
             Add(eventName, listener);
         }
 
+        /// <summary>
+        /// Takes one registration of a listener without argument away from the event.
+        /// </summary>
         public static void RemoveListener(string eventName, Action listener)
         {
-            Delegate current;
-            if (listeners.TryGetValue(eventName, out current))
-            {
-                // Delegate.Remove takes out the last matching occurrence; removing the only
-                // listener leaves null under the name, which GetLiveListeners treats as empty.
-                listeners[eventName] = Delegate.Remove(current, listener);
-            }
+            Remove(eventName, listener);
+        }
+
+        /// <summary>
+        /// Takes one registration of a listener with a typed argument away from the event, so an
+        /// object that listens with an argument can stop listening before it is destroyed.
+        /// </summary>
+        public static void RemoveListener<T>(string eventName, Action<T> listener)
+        {
+            Remove(eventName, listener);
         }
 
         public static void Broadcast(string eventName)
@@ -61,6 +68,17 @@
             // itself; adding the same listener twice makes it run twice.
             listeners.TryGetValue(eventName, out current);
             listeners[eventName] = Delegate.Combine(current, listener);
+        }
+
+        private static void Remove(string eventName, Delegate listener)
+        {
+            Delegate current;
+            if (listeners.TryGetValue(eventName, out current))
+            {
+                // Delegate.Remove takes out the last matching occurrence; removing the only
+                // listener leaves null under the name, which GetLiveListeners treats as empty.
+                listeners[eventName] = Delegate.Remove(current, listener);
+            }
         }
 
         /// <summary>
